The processor that registers the config service's controller routes always puts them under one fixed base path. A site whose URL layout needs these routes elsewhere has to write its own processor just to change that text. Let an administrator choose the path from the Sitecore processor definition, through a `BasePath` value. Slashes or spaces around the value should not matter, and an empty value, or one with only a slash, should mean the current path. Installations that set nothing must keep today's routes. The comments should say that Swagger must be given the same path.

`Process` hands the registerer a string literal as the first argument of `Register`, next to the wrapped assembly and the HTTP configuration. That literal decides where every route of this API lives, and nothing outside the method can influence it. The comment just above the call says the path must match the one given to Swagger, so it is already treated as something two places agree on, yet here it can only be changed by recompiling.

The object is a Sitecore pipeline processor, and the platform can fill public properties of such an object from child elements of its definition. A public string property called `BasePath` is therefore the smallest opening that fits. An administrator writes a `BasePath` element inside the processor element and the value arrives before `Process` runs. A site that writes no such element never touches the property and gets its initial value, which is the same literal, moved unchanged into a constant.

I consider a constructor parameter instead, since the class already takes its collaborators that way. It is the wrong shape here: the constructor that receives them is internal and exists for injected dependencies, while the path is plain configuration. Another parameter there would also break the existing test, which builds the processor with three arguments and calls `Process(null)`. A property leaves that call compiling and registering under the same path. Reading a global setting inside `Process` is the other option, but it would tie the method to static configuration and separate the value from the processor it belongs to.

The form of the value needs some care. People write paths in configuration as `/intranet/config/` as often as `intranet/config`, and XML laid out over several lines can bring whitespace along. ASP.NET Web API rejects a route template that starts with a slash, and the registerer probably builds its templates by putting the base path in front of each controller's own part, so a leading slash would probably fail at startup and a trailing one could give a doubled separator. I trim whitespace first and then slashes, in the setter, so that reading the property back shows exactly what will be registered.

An empty result has to mean something definite. A null, an empty element, blanks or a lone slash all reduce to an empty string, and I map that to the default path. Taking a lone slash as the site root is conceivable, but the HTTP configuration is the global one shared with other registered APIs, so routes at the root could shadow or collide with theirs. Falling back is the safer reading, and the property's documentation says so, because somebody who types a slash on purpose would otherwise be puzzled.

Two values show the difference. Today a site that wants `/intranet/config/` has no place to put it, and `Register` receives the built-in path ending in `api/config` whatever the definition contains. With the property set to `/intranet/config/`, the setter stores `intranet/config` and `Register` receives exactly that. With the property set to two spaces, trimming leaves nothing, the setter stores the default, and `Register` gets the same argument it gets today.

I deliberately stop at the ends of the string. A doubled slash in the middle, a leading tilde or a question mark passes through as typed. Those are mistakes rather than matters of style, and Web API's own template parsing is the better place for them to surface than a silent rewrite here. Inner segments and letter case are kept too, so the administrator sees the path that was asked for.

The Swagger side does not follow automatically. Its path is given somewhere else, and I still have to check whether that place can be configured as well. If it cannot, a site that moves the routes would have documentation describing the old ones. I do not want this class reaching into the documentation setup, so the obligation is stated on the property, where somebody changing the value will look. The existing comment above the `Register` call stays true, since it speaks of the base path and not of a particular text.

A test should pass a fake registerer through the internal constructor and look at the first argument of `Register`. It should pin the default when nothing is set, `intranet/config` for both the bare and the slashed spelling, and the default again for null, blanks and a lone slash. One case through an HTTP client with a custom path would also confirm that the controllers answer there, which the fake alone cannot show.

@@ -14,6 +14,8 @@
   /// <summary>
   /// Aldevel ConfigService Api specific.
   /// Processor used to register all the routes of the controllers of this assembly in the Aldevel ConfigService API.
+  /// The routes are placed under <see cref="BasePath"/>, which can be set by a child element of the same
+  /// name in the processor definition.
   /// </summary>
   public class InitializeConfigServiceApiRoutes
   {
@@ -22,9 +24,15 @@
     /// </summary>
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Base path of the routes when the processor definition does not set one.
+    /// </summary>
+    private const string DefaultBasePath = "aldevel/api/config";
+
     private readonly IAssemblyFactory m_AssemblyFactory;
     private readonly IHttpConfigurationFactory m_HttpConfigurationFactory;
     private readonly IControllerRoutesRegisterer m_ControllerRoutesRegisterer;
+    private string m_BasePath = DefaultBasePath;
 
     /// <summary>
     /// Parameterless constructor for the pipeline, which creates the processor; it supplies the
@@ -55,7 +63,21 @@
     }
 
     /// <summary>
+    /// Base path under which all the routes are registered. Public so that Sitecore can set it from the
+    /// processor definition.
+    /// Surrounding whitespace and slashes are ignored; a value with nothing else in it selects the
+    /// default path, not the root of the site.
+    /// When this is changed, the path given to Swagger must be changed to the same value.
+    /// </summary>
+    public string BasePath
+    {
+      get { return m_BasePath; }
+      set { m_BasePath = NormalizeBasePath(value); }
+    }
+
+    /// <summary>
     /// Entry point to register all the routes of the controllers of this assembly in the Aldevel API.
+    /// The routes are placed under <see cref="BasePath"/>.
     /// </summary>
     /// <param name="p_Args"></param>
     public void Process(PipelineArgs p_Args)
@@ -70,9 +92,20 @@
 
       // Every route is placed under this base path; it must match the path given to Swagger so the
       // documentation describes the same routes.
-      m_ControllerRoutesRegisterer.Register("aldevel/api/config", thisAssembly, httpConfig);
+      m_ControllerRoutesRegisterer.Register(m_BasePath, thisAssembly, httpConfig);
 
       s_Logger.TraceExiting("Process");
     }
+
+    /// <summary>
+    /// Brings a configured base path to the form used for registration: no whitespace or slashes at
+    /// either end, and the default path when nothing remains.
+    /// </summary>
+    private static string NormalizeBasePath(string p_BasePath)
+    {
+      string basePath = (p_BasePath ?? string.Empty).Trim().Trim('/');
+
+      return basePath.Length == 0 ? DefaultBasePath : basePath;
+    }
   }
 }
